The Exchange 2007/2010/2013 wizard page offers nothing but a link to the online guide. The outgoing relay address and port that Exchange must use as its smart host are only passed in that link's query string. If the server cannot open the guide page, for example because it has no internet access, the administrator never sees these two values, and the wizard computed them itself. The page should show the smart host address and port directly, in a form that is easy to copy into the Exchange send connector. It should show nothing when the outgoing relay is not handled.

Today `Load` builds two things for the user: the step header in `lbStep` and the link in `linklabelSeeWeb`. When `oWizConfig.POutgoing.P_TakeCareOf` is true, it picks an address. That is "127.0.0.1" when `PInternalMailServer.P_IsLocal` is set, and otherwise `WizardHost.ThisMachineIpAddr(string.Empty)`. It escapes the address with `Uri.EscapeUriString` and appends it to the query string as `OgIpAddr`, with `P_intListenOnPort` as `OgPort`. Those values exist only inside the link target. The page itself is a step label plus a link label, so the administrator has to open the web page to learn two numbers that the wizard already knows.

That is the real gap. The page is reached only for the three Exchange types, and the `default` branch throws if any other type gets here. It sits in the middle of configuring an outgoing relay on a mail server machine, which is often a locked-down box without a browser or without outside access. The smart host address and port are the only facts the administrator needs to take into the Exchange send connector, so they belong on the page.

I want a small block at the bottom of the page with two read-only text boxes: one for the smart host address and one for the port, each with a caption. The block shows only when the outgoing relay is taken care of. When `P_TakeCareOf` is false the query string says `Outgoing=0` and there is nothing to enter into Exchange, so the block stays hidden.

Read-only text boxes are the right control here rather than extra labels. A `Label` cannot be selected or copied. A read-only `TextBox` keeps its context menu with Copy, and Ctrl+C works. To make copying effortless I select the whole value when the box gets focus (`Enter`), and again on `MouseUp` when the click left no selection. A click normally collapses the selection that `Enter` just made, so the `MouseUp` check is needed. A drag that selects part of the value keeps its partial selection, because `SelectionLength` is not zero then. I also keep the box background white, so read-only does not make it look disabled on the white page.

I considered adding a Copy button, but the boxes already copy well and a button would need its own text and layout. I also considered folding the values into the link label text, but that label's text comes from the resources and goes through `ControlTextSaveAndRestore` before `LinkLabelAddLink` rewrites its link. Mixing data into it would complicate that save-and-restore dance for no gain.

Layout is the awkward part. The positions of `lbStep` and `linklabelSeeWeb` come from `resources.ApplyResources`, so I cannot place new controls relative to them with fixed coordinates. A `TableLayoutPanel` docked to the bottom, auto-sized with `GrowAndShrink`, avoids guessing. It takes the page width, sizes itself to its two rows, and keeps away from whatever the resources do at the top. The first column auto-sizes for the captions and the second takes the remaining width, with the text boxes anchored left and right. The panel starts with `Visible = false`, so a page that is never loaded with an outgoing relay never shows empty boxes.

The captions are plain text set in the designer method ("Smart host:" and "Port:"), because the new controls have no entries in the page's resources. Translations probably still have to be added there later, the same way `lbStep` is localized. I deliberately do not call `ApplyResources` for the new controls, since without entries it would apply nothing, and the explicit properties are what make the layout work.

In `Load`, I compute the relay address once into a local, `strRelayAddr`, with the same conditional as before. I use that local for the escaped query parameter and pass it unescaped to the new display. The link is unchanged. It still carries `Outgoing=1&OgIpAddr=...&OgPort=...`, with the same address passed through `Uri.EscapeUriString` and the same port, and `ThisMachineIpAddr` is still called only in the remote branch, exactly once per `Load`. The guide page on the server side relies on those parameter names, so they stay as they are.

The display goes through a single private method, `ShowRelaySettings(string strAddr, string strPort)`. A null address means hide. Both branches of the `P_TakeCareOf` test call it, which matters because `Load` can run more than once on the same instance: the step label comments already plan for a repeat `Load`. If the user goes back, switches the outgoing relay off and comes forward again, the second `Load` must clear the text boxes and hide the block rather than leave the old values showing. I pass the port as a string via `ToString()` so the helper does not depend on the exact type of `P_intListenOnPort`.

For an example, take a local Exchange with the relay listening on port 25. The current lines produce a link ending in `&Outgoing=1&OgIpAddr=127.0.0.1&OgPort=25` and nothing else on the page. The new lines produce the same link, and the bottom block becomes visible with "127.0.0.1" in the address box and "25" in the port box. For a remote mail server, the address box shows whatever `ThisMachineIpAddr(string.Empty)` returns, unescaped. That is what must be typed into Exchange, while the link still gets the escaped form.

With `P_TakeCareOf` false, the link still ends in `&Outgoing=0`. Both boxes are emptied and the block is hidden, so the page looks as it does today.

Nothing else about the page contract changes. There is still no input, so `PageValid` stays true and `Save` still has nothing to save. Read-only boxes do not make the page carry user data. The class summary needs to say that the relay values are now shown on the page as well as passed to the guide. The comment above the address choice gets one more sentence saying the same values feed the display. The constructor still takes no arguments, so the existing construction in the program's page table keeps working.

In `InitializeComponent`, the panel needs its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair, as designer code does for containers. It is added to the page's `Controls` before the link label, so docking order leaves the existing controls alone. The event handlers go in the event handler region next to `linklabelSeeWeb_LinkClicked`. The new fields go beside the existing control fields.

A test should pin down four things. A `Load` with `P_TakeCareOf` true and `P_IsLocal` true shows "127.0.0.1" and the listen port, and leaves the link target byte-for-byte what it is today. A remote server shows the unescaped machine address. `P_TakeCareOf` false hides the block and clears both boxes. A second `Load` after toggling `P_TakeCareOf` from true to false hides the block that the first `Load` showed.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// Wizard page shown for Exchange 2007, 2010 or 2013. It links to the guide page for that
-	/// version and passes the outgoing relay address and port as query parameters. There is no
-	/// input, so the page is always valid.
+	/// version and passes the outgoing relay address and port as query parameters. The same
+	/// relay address and port are also shown on the page in read-only boxes, so they can be
+	/// copied into Exchange even when the guide page cannot be opened. There is no input, so
+	/// the page is always valid.
 	/// </summary>
 	public class uctl04MailSrvExchange20XX : UserControl, IWizardPage
 	{
@@ -60,14 +62,18 @@
 			if (oWizConfig.POutgoing.P_TakeCareOf)
 			{
 				// A remote mail server gets this machine's address, a local server gets 127.0.0.1.
-				// Both get the real listen port.
+				// Both get the real listen port. The same values are shown on the page unescaped.
+				string strRelayAddr = oWizConfig.PInternalMailServer.P_IsLocal ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(string.Empty);
 				strParams += string.Format("&Outgoing=1&OgIpAddr={0}&OgPort={1}",
-					Uri.EscapeUriString(oWizConfig.PInternalMailServer.P_IsLocal ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(string.Empty)),
+					Uri.EscapeUriString(strRelayAddr),
 					oWizConfig.POutgoing.P_intListenOnPort);
+				ShowRelaySettings(strRelayAddr, oWizConfig.POutgoing.P_intListenOnPort.ToString());
 			}
 			else
 			{
 				strParams += "&Outgoing=0";
+				// No outgoing relay: nothing to enter in Exchange, hide values left by an earlier Load
+				ShowRelaySettings(null, null);
 			}
 
 			// The bare page address and the address with the query string are passed separately.
@@ -113,13 +119,40 @@
 		public string ValidationMessage { get { throw new System.NotImplementedException(); } }
 		#endregion
 		#endregion
+		#region Relay settings
+		/// <summary>
+		/// Show the smart host address and port to enter in the Exchange send connector.
+		/// Pass null as address to clear and hide them (outgoing relay not taken care of).
+		/// </summary>
+		/// <param name="strAddr">relay address, or null to hide</param>
+		/// <param name="strPort">relay listen port</param>
+		private void ShowRelaySettings(string strAddr, string strPort)
+		{
+			bool bShow = strAddr != null;
+			this.txtRelayAddr.Text = bShow ? strAddr : string.Empty;
+			this.txtRelayPort.Text = bShow ? strPort : string.Empty;
+			this.tlpRelay.Visible = bShow;
+		}
+		#endregion
 		#region  Event handler
 		private void linklabelSeeWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { GenUtilC.oclUtilC.LinkLabelOpenLink(e); }
+		private void txtRelay_Enter(object sender, EventArgs e) { ((TextBox)sender).SelectAll(); }
+		private void txtRelay_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A click that only places the caret selects the whole value, ready for Ctrl+C
+			TextBox txt = (TextBox)sender;
+			if (txt.SelectionLength == 0) txt.SelectAll();
+		}
 		#endregion
 		#region "System.ComponentModel support"
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lbStep;
 		private System.Windows.Forms.LinkLabel linklabelSeeWeb;
+		private System.Windows.Forms.TableLayoutPanel tlpRelay;
+		private System.Windows.Forms.Label lbRelayAddr;
+		private System.Windows.Forms.TextBox txtRelayAddr;
+		private System.Windows.Forms.Label lbRelayPort;
+		private System.Windows.Forms.TextBox txtRelayPort;
 		/// <summary>
 		/// Release unmanaged resources and optionally managed resources.
 		/// </summary>
@@ -139,6 +172,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(uctl04MailSrvExchange20XX));
 			this.lbStep = new System.Windows.Forms.Label();
 			this.linklabelSeeWeb = new System.Windows.Forms.LinkLabel();
+			this.tlpRelay = new System.Windows.Forms.TableLayoutPanel();
+			this.lbRelayAddr = new System.Windows.Forms.Label();
+			this.txtRelayAddr = new System.Windows.Forms.TextBox();
+			this.lbRelayPort = new System.Windows.Forms.Label();
+			this.txtRelayPort = new System.Windows.Forms.TextBox();
+			this.tlpRelay.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lbStep
@@ -152,14 +191,71 @@
 			this.linklabelSeeWeb.Name = "linklabelSeeWeb";
 			this.linklabelSeeWeb.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linklabelSeeWeb_LinkClicked);
 			// 
+			// tlpRelay
+			// 
+			this.tlpRelay.AutoSize = true;
+			this.tlpRelay.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpRelay.ColumnCount = 2;
+			this.tlpRelay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpRelay.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpRelay.Controls.Add(this.lbRelayAddr, 0, 0);
+			this.tlpRelay.Controls.Add(this.txtRelayAddr, 1, 0);
+			this.tlpRelay.Controls.Add(this.lbRelayPort, 0, 1);
+			this.tlpRelay.Controls.Add(this.txtRelayPort, 1, 1);
+			this.tlpRelay.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.tlpRelay.Name = "tlpRelay";
+			this.tlpRelay.Padding = new System.Windows.Forms.Padding(3);
+			this.tlpRelay.RowCount = 2;
+			this.tlpRelay.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpRelay.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpRelay.TabIndex = 2;
+			this.tlpRelay.Visible = false;
+			// 
+			// lbRelayAddr
+			// 
+			this.lbRelayAddr.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lbRelayAddr.AutoSize = true;
+			this.lbRelayAddr.Name = "lbRelayAddr";
+			this.lbRelayAddr.Text = "Smart host:";
+			// 
+			// txtRelayAddr
+			// 
+			this.txtRelayAddr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtRelayAddr.BackColor = System.Drawing.Color.White;
+			this.txtRelayAddr.Name = "txtRelayAddr";
+			this.txtRelayAddr.ReadOnly = true;
+			this.txtRelayAddr.TabIndex = 0;
+			this.txtRelayAddr.Enter += new System.EventHandler(this.txtRelay_Enter);
+			this.txtRelayAddr.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtRelay_MouseUp);
+			// 
+			// lbRelayPort
+			// 
+			this.lbRelayPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lbRelayPort.AutoSize = true;
+			this.lbRelayPort.Name = "lbRelayPort";
+			this.lbRelayPort.Text = "Port:";
+			// 
+			// txtRelayPort
+			// 
+			this.txtRelayPort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtRelayPort.BackColor = System.Drawing.Color.White;
+			this.txtRelayPort.Name = "txtRelayPort";
+			this.txtRelayPort.ReadOnly = true;
+			this.txtRelayPort.TabIndex = 1;
+			this.txtRelayPort.Enter += new System.EventHandler(this.txtRelay_Enter);
+			this.txtRelayPort.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtRelay_MouseUp);
+			// 
 			// uctl04MailSrvExchange20XX
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.tlpRelay);
 			this.Controls.Add(this.linklabelSeeWeb);
 			this.Controls.Add(this.lbStep);
 			this.Name = "uctl04MailSrvExchange20XX";
+			this.tlpRelay.ResumeLayout(false);
+			this.tlpRelay.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
